The two camera account editors treat the same kind of selection differently. With several objects selected, one quietly ignores anything that is not a camera and, if no cameras remain, still opens an account dialog that applies to nothing. The other fails with a cast error as soon as one selected element is not a settings object of the expected type.

Both should follow one rule: work on the cameras the selection leads to and skip everything else. If there are none, offer no edit button and open no dialog. Selections made up only of suitable objects must behave as they do today.

Both concrete editors do the same job in new_Dialog: turn whatever the property grid hands over into an array of IPКамера, then build a dialog for that array. Each has its own copy of the first half, and the copies disagree. That disagreement is the real problem, more than either symptom on its own.

УчётнаяЗаписьEditor runs OfType over an Array, so foreign elements vanish. Its own comment admits the consequence: a selection without cameras still opens a dialog, with an empty name and nothing to apply to. A single object that is not a camera, on the other hand, returns null and opens nothing. So one wrong object is refused while two wrong objects are accepted, which is hard to defend.

The editor that goes through IPКамера.НастройкиAMC takes the opposite line. It sizes the array by ar.Length and casts every element unconditionally, so the first element of another type throws InvalidCastException, and a null element fails on reading Камера. An empty Array slips through and yields a dialog for zero cameras. Again the single-object case is stricter and politer than the multiple one.

Two inputs make this concrete. Take an Array holding a settings object of camera A followed by some unrelated object X. Under the present lines the second editor fills cameras[0] with A and then throws at i equal to 1. Under the new lines камераЭлемента gives A for the first element and null for X, the null is filtered out, and the dialog is built for an array of just A. Now take an Array of two unrelated objects in the first editor. Today enm is empty and УчётнаяЗаписьДиалог is constructed over an empty array; afterwards the camera array has length 0 and new_Dialog returns null.

I could patch each method in place, replacing the cast loop with OfType and adding a length check to both. That fixes the symptoms but leaves two copies of the selection rule, free to drift apart again. The edit button would also need the same answer, which would mean a third and fourth place that knows how to read a selection. I prefer to state the rule once and leave each editor only what is truly its own: how one element leads to a camera, and which dialog to create.

The place for that rule is a class between the existing base and the two editors, УчётнаяЗаписьКамерEditorBase. I do not want to change the abstract new_Dialog on УчётнаяЗаписьEditorBase, because it is public and another subclass may override it. With the middle class, new_Dialog keeps its name, signature and visibility on both editors, simply inherited, and anything that derives directly from the old base still compiles.

The two hooks take and return IPКамера, and I make them internal rather than protected. The present public signatures do not mention that type, so I have no proof here that it is public itself, and a protected member of a public class may not expose a less accessible type. Internal avoids the question. The price is that another assembly cannot derive from the new middle class, but the old base remains available for that. I also give the dialog hook its own name, new_ДиалогКамер, instead of overloading new_Dialog: an overload taking IPКамера[] could capture an existing call that passes such an array as object.

Not opening a dialog is only half the answer, since a button that does nothing when pressed is its own small annoyance. GetEditStyle currently looks at the context and at IsReadOnly and otherwise returns Modal. I add a protected virtual question to the base, естьЧтоРедактировать, which answers true by default, and the camera editors answer it from the same array that new_Dialog uses. The button and the dialog then cannot disagree, and a subclass that knows nothing of the question keeps its button. The read-only and missing-context check stays first, so context.Instance is never touched when there is no context.

The grid may ask for the edit style often, and each time the selection is now walked. The work is one type test per element, plus reading Камера for settings objects, so I see no reason to remember the result. Remembering it would also be risky, as one editor instance may probably serve different selections.

Some edges follow from the shared rule. A null instance becomes a one-element array holding null, which leads to no camera, so there is no button and no dialog. A null element inside an Array is skipped in both editors. A settings object whose Камера is null is now skipped as well, where today the null would be handed on to the dialog; dropping it seems right, because a missing camera has no account to change. An empty Array counts as no cameras in either editor.

For the selections people normally make, nothing should move. An Array of cameras A and B gives A, B in that order, because Select and Where preserve order and no duplicates are merged. A single camera gives a one-element array, as it does now. The dialog constructors receive the same kinds of arguments as before. EditValue needs no change, because the description at the top of the file already says that a null from new_Dialog opens no dialog. Many other property editors in the program override EditValue with their own logic, and none of that is involved here.

A few comments have to follow the behaviour. The one describing the dialog with an empty name goes away with its code, and so does the one demanding that every element be a settings object. The summary of new_Dialog speaks of an instance not being of the handled kind; it should now speak of an instance holding nothing the subclass handles, since an Array may be of mixed content. The file header gains the skipping rule, so that a reader learns it before meeting the classes.

A test should pin the rule for both editors with the same table: a single suitable object, a single unsuitable one, an Array of suitable ones, a mixed Array, an Array with nothing suitable, and an empty Array. For each it should compare GetEditStyle with whether new_Dialog returns null, given a writable property, because their agreement is the point of the design. The mixed Array through НастройкиAMC is the most valuable case, as it throws today. One more check should confirm that a read-only property still yields None even when cameras are selected.

@@ -3,7 +3,9 @@
  * window. EditValue takes the editor service, dialog manager and log system from the provider. It
  * asks the subclass's new_Dialog to build the dialog for the selected object or objects, then
  * shows it with a close callback. If a service is missing or new_Dialog returns null, no dialog
- * opens. One subclass reads the cameras straight from the selection; the other reaches them
+ * opens. Selected elements that lead to no camera are skipped, and a selection with no camera at
+ * all gets neither an edit button nor a dialog.
+ * One subclass reads the cameras straight from the selection; the other reaches them
  * through their AXIS Media Control settings.
  */
 using System;
@@ -31,15 +33,27 @@
     public abstract class УчётнаяЗаписьEditorBase : UITypeEditor
     {
         /// <summary>
-        /// Returns null when the instance is not of the kind the subclass handles; EditValue then
+        /// Returns null when the instance holds nothing the subclass handles; EditValue then
         /// leaves the value as it is.
         /// </summary>
         public abstract УчётнаяЗаписьДиалогBase new_Dialog(object instance, ILogSystem logSystem, IДиалогManager диалогManager);
+
+        /// <summary>
+        /// Tells whether the instance holds anything to open the dialog for; without it there is
+        /// no edit button. By default the button is always offered.
+        /// </summary>
+        protected virtual bool естьЧтоРедактировать(object instance)
+        {
+            return true;
+        }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             // A read-only property or a missing context shows no edit button.
             if (context == null || context.PropertyDescriptor.IsReadOnly == true)
+                return UITypeEditorEditStyle.None;
+            // Neither does a selection the dialog would have nothing to apply to.
+            if (!естьЧтоРедактировать(context.Instance))
                 return UITypeEditorEditStyle.None;
             return UITypeEditorEditStyle.Modal;
         }
@@ -79,44 +93,67 @@
         }
     }
 
-    public class УчётнаяЗаписьEditor : УчётнаяЗаписьEditorBase
+    /// <summary>
+    /// Finds the cameras behind the selection, by one rule for the edit button and the dialog.
+    /// Subclasses say how one selected element leads to a camera and which dialog to build.
+    /// </summary>
+    public abstract class УчётнаяЗаписьКамерEditorBase : УчётнаяЗаписьEditorBase
     {
+        /// <summary>Returns null when the element leads to no camera.</summary>
+        internal abstract IPКамера камераЭлемента(object element);
+
+        /// <summary>Called with at least one camera.</summary>
+        internal abstract УчётнаяЗаписьДиалогBase new_ДиалогКамер(IPКамера[] cameras, ILogSystem logSystem, IДиалогManager диалогManager);
+
+        private IPКамера[] камерыВыбора(object instance)
+        {
+            // A multiple selection arrives as an Array, a single one as the object itself.
+            Array elements = instance is Array ? (Array)instance : new object[] { instance };
+            return elements.Cast<object>()
+                .Select(element => камераЭлемента(element))
+                .Where(camera => camera != null)
+                .ToArray();
+        }
+
+        protected override bool естьЧтоРедактировать(object instance)
+        {
+            return камерыВыбора(instance).Length > 0;
+        }
+
         public override УчётнаяЗаписьДиалогBase new_Dialog(object instance, ILogSystem logSystem, IДиалогManager диалогManager)
         {
-            IEnumerable<IPКамера> enm;
-            // A multiple selection arrives as an Array; OfType drops elements that are not
-            // cameras, so a selection without cameras still opens a dialog, with an empty name and
-            // nothing to apply to.
-            if (instance is Array)
-                enm = ((Array)instance).OfType<IPКамера>();
-            else if (instance is IPКамера)
-                enm = new IPКамера[] { (IPКамера)instance };
-            else
+            IPКамера[] cameras = камерыВыбора(instance);
+            if (cameras.Length == 0)
                 return null;
-
-            return new УчётнаяЗаписьДиалог(enm.ToArray(), logSystem, диалогManager);
+            return new_ДиалогКамер(cameras, logSystem, диалогManager);
         }
     }
 
-    public class УчётнаяЗаписьAXIS_PTZ_Editor : УчётнаяЗаписьEditorBase
+    public class УчётнаяЗаписьEditor : УчётнаяЗаписьКамерEditorBase
     {
-        public override УчётнаяЗаписьДиалогBase new_Dialog(object instance, ILogSystem logSystem, IДиалогManager диалогManager)
+        internal override IPКамера камераЭлемента(object element)
         {
-            IPКамера[] cameras = null;
-            if (instance is Array)
-            {
-                Array ar = (Array)instance;
-                // Each element is cast to НастройкиAMC, so every element of the selection must be
-                // one; the dialog gets the camera that owns each settings object.
-                cameras = new IPКамера[ar.Length];
-                for (int i = 0; i < ar.Length; i++)
-                    cameras[i] = ((IPКамера.НастройкиAMC)ar.GetValue(i)).Камера;
-            }
-            else if (instance is IPКамера.НастройкиAMC)
-                cameras = new IPКамера[] { ((IPКамера.НастройкиAMC)instance).Камера };
-            else
-                return null;
+            return element as IPКамера;
+        }
 
+        internal override УчётнаяЗаписьДиалогBase new_ДиалогКамер(IPКамера[] cameras, ILogSystem logSystem, IДиалогManager диалогManager)
+        {
+            return new УчётнаяЗаписьДиалог(cameras, logSystem, диалогManager);
+        }
+    }
+
+    public class УчётнаяЗаписьAXIS_PTZ_Editor : УчётнаяЗаписьКамерEditorBase
+    {
+        internal override IPКамера камераЭлемента(object element)
+        {
+            // The dialog gets the camera that owns the settings object.
+            if (element is IPКамера.НастройкиAMC)
+                return ((IPКамера.НастройкиAMC)element).Камера;
+            return null;
+        }
+
+        internal override УчётнаяЗаписьДиалогBase new_ДиалогКамер(IPКамера[] cameras, ILogSystem logSystem, IДиалогManager диалогManager)
+        {
             return new УчётнаяЗаписьAXIS_PTZ_Диалог(cameras, logSystem, диалогManager);
         }
     }
